A saved display unit entry whose DisplayAs is missing or empty is read as if it were valid, leaving a unit type with no unit to show or convert to. Such an entry should be reported as a failed read, just as one without a UnitType is.

ReadData fills Name from UnitType and DisplayUnit from DisplayAs, and both fall back to an empty string when the attribute is absent. Only Name is tested, before DisplayAs is read. An entry that has lost its DisplayAs therefore ends up with an empty DisplayUnit while boSuccess stays true, and the comment beside the Name test says the collection skips what is marked failed. The configuration code passes du.DisplayUnit straight to Conversions.Find, and the filter form uses it as the unit text, so the blank value probably surfaces there as a failed lookup or a missing label, far from the entry that caused it.

With UnitType="AREA" and no DisplayAs, the present lines give Name "AREA", DisplayUnit "" and a result of true. The new lines give the same two values but return false. With UnitType="AREA" and DisplayAs="mm2", both return true with identical contents. With UnitType missing and DisplayAs="mm2", both return false and DisplayUnit is still "mm2".

I read both attributes first and then make one test covering both. That keeps the existing behaviour of filling the object in even on failure, and states the rule for a usable entry once. Substituting some unit for the blank one is the other option, but this class has only the unit type string to go on here and would be guessing. Throwing is worse, because the catch block would put up an error box for what is merely an incomplete entry.

GetAttribute is called with "" as its default, so an attribute that is present but empty is treated like an absent one, as already happens for UnitType. Previously saved entries with an empty DisplayAs will now be reported as failed; I still have to check that the collection then leaves a sensible default in place. A test should pin down the result and both properties for a complete entry, for each attribute missing in turn, and for an empty DisplayAs.

@@ -153,6 +153,12 @@
 
         }
 
+        /// <summary>
+        /// Reads Name from UnitType and DisplayUnit from DisplayAs. An entry is only usable with
+        /// both values, so the read fails when either one is missing or empty.
+        /// </summary>
+        /// <param name="node">Node holding the attributes of this display unit</param>
+        /// <returns>True if both values were read, otherwise false</returns>
         protected override bool ReadData(XmlNode node)
         {
             bool boSuccess = true;
@@ -161,14 +167,14 @@
                 // A missing UnitType attribute defaults to an empty string, which marks the entry
                 // as unreadable.
                 Name = GetAttribute(node, "UnitType", "");
-                if (Name == "")
+                // A missing DisplayAs is stored as an empty string rather than null.
+                DisplayUnit = GetAttribute(node, "DisplayAs", "");
+                if (Name == "" || DisplayUnit == "")
                 {
-                    // The read is marked failed but DisplayAs is still read, so the object is
+                    // Both attributes are read before the read is marked failed, so the object is
                     // filled in even when the collection will skip it.
                     boSuccess = false;
                 }
-                // A missing DisplayAs is stored as an empty string rather than null.
-                DisplayUnit = GetAttribute(node, "DisplayAs", "");
 
             }
             // Catch any exceptions that may have been thrown.
